The operations exchange list shows when each shift was opened and when it was closed, but not how long it lasted. Anyone looking for unusually long or short shifts has to subtract two timestamps row by row, which is slow and error-prone when a shift runs past midnight. Please show the length of the shift in its own column, "Длительность", next to the closing time, in days, hours and minutes. Where the closing time is earlier than the opening time, leave the cell empty; a shift under a minute should say so. The column need not be sortable.

The column list declares "Время открытия" bound to openedTime and "Время закрытия" bound to closedTime, with "Открыл" between them and "Закрыл" after. In the rows, the closing cell is just ClosedTime formatted with Config.DefaultTimeFormat. So both ends of the shift are there for the reader, but nothing in the column set states the distance between them. That is the gap: the list already has what it needs to answer the question and leaves the arithmetic to the person reading it.

Take a shift opened on 1 March at 20:15 and closed on 2 March at 22:30. At present the row offers those two moments, and the reader has to notice that the date has changed and then work out 26 hours and 15 minutes. With the new column the same row also says "1 д 2 ч 15 мин". A shift from 08:00 to 16:30 on one day says "8 ч 30 мин", with no day part at all.

I want the length as its own column rather than appended to the closing time text. The closing cell has a clear meaning and a sort field behind it, and mixing a second value into it would change what that column shows today. A separate cell leaves the closing value exactly as it is. I put it directly after "Время закрытия", since that is where someone comparing the two times is already looking, and the row cell goes in at the matching point.

The column and its cell have to carry the same id, because the cell names its column by that string. The existing columns repeat their literals in both methods. For the new one I prefer a single private constant, DurationColumnId, used in GetColumns and RenderTableRow, so the two cannot drift apart. I leave the existing ids as they stand: turning them all into constants would be a separate cleanup and would bury the feature.

Sorting needs a decision. Some columns pass a fifth string, such as openedTime or closedTime, and others, such as "Открыл" and "Закрыл", pass none. That string is probably the field the query orders by. A length worked out while the row is being rendered has no such field, and inventing a name could well break the query when somebody clicks the header. So the new column passes four arguments, in the way the user name columns already do, and the default sort by number in descending order is untouched.

A shift that is still open is the case that matters most. ClosedTime is formatted directly with a format string, so it is not a nullable value, and an open shift must therefore hold some placeholder date. I expect this to be the minimum date or something else before the opening time, though that still has to be checked against the item class. Subtracting the opening time from it gives a negative span, and the formatter answers that with an empty string. A blank cell is a fair way to say that there is no finished length yet.

I considered showing the time elapsed so far for open shifts. That would bring the current clock into row rendering, make the same row read differently on every refresh, and raise the question of whether the stored times are local or universal. It would also put two meanings in one column, a final length and a running one. The plain difference of two stored values is predictable, and it is enough for reviewing shifts that have ended.

Very short shifts need their own answer. If the formatter only collected non-zero days, hours and minutes, a shift of 40 seconds would come out as an empty string and look the same as an open one. So anything from zero up to, but not including, one minute reads "менее 1 мин". I spell it out in words instead of using a less-than sign, because I do not know whether the table escapes cell text. Past that point at least one unit is always non-zero, so the joined text is never empty.

Days get their own unit on purpose. TimeSpan.Hours is only the hour component and runs from 0 to 23, so printing hours and minutes alone would turn the 26 hour example into 2 hours and 15 minutes, which is worse than showing nothing. TotalHours would avoid that, but "26 ч" is harder to take in at a glance than a day and two hours. Units equal to zero are skipped, so exactly one day reads "1 д", and a day and five minutes reads "1 д 5 мин".

Seconds are dropped rather than rounded. A shift of 59 minutes and 50 seconds therefore reads "59 мин". If the configured time format hides seconds, the result can differ by a minute from what one gets by subtracting the displayed times. I accept that, since whole elapsed minutes are the honest reading. Similarly, if the times are stored as local time, a shift across a clock change would be off by the size of that change; fixing this would belong with how the times are stored, not with the list.

The change stays inside the factory. The module manager creates it with a parameterless constructor, and that keeps working because I add only a constant, a private static method and one more column with its cell. What I would still check is how saved per-user table settings treat an id they have never seen; probably they fall back to the declared column, as they would have had to for any column introduced later. The comment that counts nine columns becomes wrong, so it has to say ten and mention the calculated one.

A test should render a row from an item with known times and find the cell by its column id. The cases worth pinning down are 20:15 to 22:30 the next day giving "1 д 2 ч 15 мин", a 40 second shift giving "менее 1 мин", exactly one minute giving "1 мин", and a closing time before the opening one giving an empty value. It should also compare the ids from GetColumns with the ids of the rendered cells, in order, since that agreement is what the table depends on.

@@ -4,7 +4,8 @@
  * thin DTO subclasses by view type. GetFilter extends the base filter with a filial selector, an
  * accounting-date range and a checkbox. GetColumns and RenderTableRow must stay aligned, because
  * each row cell names its column by the same id string that GetColumns declares. DefaultSortColumn
- * reuses the first of those ids.
+ * reuses the first of those ids. The duration column is calculated here from the opening and closing
+ * times of the shift, and its id is kept in DurationColumnId.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,20 @@
         public override string DefaultSortColumn => "69225711-5e28-4c1e-a78a-92d4bb0c7e0a";
         public override SortModes DefaultSortDirection => SortModes.DESC;
 
+        /// <summary>
+        /// Id of the shift duration column, shared by GetColumns and RenderTableRow so that the
+        /// column and its cell cannot get different ids.
+        /// </summary>
+        private const string DurationColumnId = "5d0c7a3e-8b16-4f29-9e47-c2a1f06b83d4";
+
         public override List<ColumnSettings> GetColumns()
         {
 
-            // Nine columns are declared, each with an id, title, width and flag. Four of them also
+            // Ten columns are declared, each with an id, title, width and flag. Four of them also
             // pass a fifth string (Id, objectId_1, openedTime, closedTime). Each id must match a
             // ColumnId set in RenderTableRow.
+            // The duration is calculated while the row is rendered, so it has no field of its own
+            // to name and passes no fifth string.
             return new List<ColumnSettings>
             {
                 new ColumnSettings("69225711-5e28-4c1e-a78a-92d4bb0c7e0a", "Номер", 80, true, "Id"),
@@ -124,10 +133,48 @@
                 new ColumnSettings("1dc8ca78-2a4b-4642-b1f9-86fcf23cabf8", "Время открытия", 140, true, "openedTime"),
                 new ColumnSettings("3913a06a-b8f5-4591-b751-167745eb2d60", "Открыл", 200, true),
                 new ColumnSettings("191c76fc-5247-4b02-b558-497893940398", "Время закрытия", 140, true, "closedTime"),
+                new ColumnSettings(DurationColumnId, "Длительность", 120, true),
                 new ColumnSettings("98fe11ba-f975-4c0d-aad6-5f2b678e331e", "Закрыл", 200, true),
                 new ColumnSettings("b2076428-84fc-4c20-b2f9-18af40046d78", "Блокировка", 70, true),
                 new ColumnSettings("4f917a01-85c5-4c8b-828c-400423f5b141", "Заблокировал", 200, true),
             };
+        }
+
+        /// <summary>
+        /// Text of the duration cell, built from days, hours and whole minutes, for example
+        /// "1 д 2 ч 15 мин". Units that are zero are left out.
+        /// </summary>
+        private static string FormatShiftDuration(TimeSpan duration)
+        {
+            // A closing time earlier than the opening time does not describe a finished shift, so
+            // the cell stays empty instead of showing a negative length.
+            if (duration < TimeSpan.Zero) return string.Empty;
+
+            // Without this check a shift shorter than a minute would get an empty cell as well
+            // and could not be told from one that has no length yet.
+            if (duration < TimeSpan.FromMinutes(1)) return "менее 1 мин";
+
+            var parts = new List<string>();
+
+            // Days are a separate unit because TimeSpan.Hours only covers 0 to 23; without them a
+            // shift of 26 hours would read as 2 hours.
+            if (duration.Days > 0)
+            {
+                parts.Add(duration.Days + " д");
+            }
+
+            if (duration.Hours > 0)
+            {
+                parts.Add(duration.Hours + " ч");
+            }
+
+            // Seconds are dropped, not rounded: only whole elapsed minutes are counted.
+            if (duration.Minutes > 0)
+            {
+                parts.Add(duration.Minutes + " мин");
+            }
+
+            return string.Join(" ", parts);
         }
 
         public override TableRowDto RenderTableRow(User currentUser, CommonPermitionLevels personalDataAccessLevel, IBaseObject obj, out IEnumerable<DRADELIN.Base.Flags.FlagInfo> userFlags)
@@ -192,6 +239,15 @@
             mCell.Value = curObj.ClosedTime.ToString(Config.DefaultTimeFormat);
             result.Cells.Add(mCell);
 
+            //---Длительность
+            mCell = new TableCellDto();
+            mCell.ColumnId = DurationColumnId;
+            mCell.CellType = TableCellTypes.Text;
+            // The length is taken from the stored times, not from the formatted texts, so it does
+            // not depend on Config.DefaultTimeFormat.
+            mCell.Value = FormatShiftDuration(curObj.ClosedTime - curObj.OpenedTime);
+            result.Cells.Add(mCell);
+
             //---Закрыл
             mCell = new TableCellDto();
             mCell.ColumnId = "98fe11ba-f975-4c0d-aad6-5f2b678e331e";
